A RotateMover orbit has no way to end its outward motion. The radius keeps growing every frame for the whole life of the bullet. The class already declares stop kinds for "by time" and "by length", but nothing reads them. Patterns that open into a ring and then keep spinning at a fixed size cannot be built with this mover.

Callers should be able to say, at create time, that the radius stops after a number of frames or at a given radius size, while the rotation carries on. Every existing create call must behave exactly as it does today.

Today `action` advances the radius `fVal[9]` by the current radial rate `fVal[8]` on every frame where that rate is non-zero. It then nudges `fVal[8]` by the radial acceleration `fVal[5]` toward the limit `fVal[6]`. The only ceiling is on the rate, never on the radius. A bullet created with rs 2, ra 0.1 and rLimit 6, as the stage 1-1 boss does, moves out by 2, then 2.1, then 2.2 and so on until the rate settles at 6. After that it keeps moving out by 6 every frame and never stops. The rotation part, driven by `fVal[7]` and `fVal[10]`, is independent of this and is fine.

The class already has `STOP_DIV_NONE`, `STOP_DIV_TIME` and `STOP_DIV_LEN`, and `create` zeroes `stopLen`. Nothing in `create`, `init` or `action` looks at a stop kind. The constants describe a feature that was planned and never wired up, and that gap is what I want to close. The three names also fix the shape of the answer: no stop, stop after a time, or stop at a length.

I treat "stop" as stopping the radius only. The orbit angle keeps advancing and the facing keeps following it. A mover that freezes entirely would be of little use as a rotating pattern, and the doc comment frames the class around radius and angle as two separate quantities. When the radius is stopped, neither the radial step nor the radial acceleration runs. So the radius holds, and the stored rate stays at whatever it was when the stop came true.

For the caller side, I keep the current nine-argument `create` with its exact signature. Its body becomes a call to a new overload that takes an `int stopDiv` and a `float stopValue`, passing `STOP_DIV_NONE` and 0. All callers today use the nine-argument form, so they compile unchanged and get the same mover. The new overload rejects a `stopDiv` outside the three constants with `ArgumentOutOfRangeException`. It does the same for a negative `stopValue` when a stop is requested. Both checks run before `moverManager.create` is called, so a bad call does not leave a half-built mover in the pool. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

The per-mover stop state has to live in `MoverInfo`. The `handler` is one shared instance for every orbiting bullet, so nothing can sit in fields on the class. I considered putting the stop value in `stopLen`, since the name fits. But `create` is the only place that touches it, and I don't want to depend on its exact numeric type. So I leave `i.stopLen = 0;` as it is and store everything in `fVal`, the same way the file stores all its other state. `fVal[13]` holds the stop kind, `fVal[14]` the elapsed time for the time stop, and `fVal[15]` the stop value. The highest index used today is 12, so this is the obvious next block. The array is probably allocated with room well past that by whatever builds `MoverInfo`, but that still has to be checked before this goes in. With `STOP_DIV_NONE` the stored value is forced to 0, so a stray value passed with "no stop" cannot leak anywhere.

Elapsed time is reset in `init`, next to the radius reset, not in `create`. That follows the existing split. `create` writes configuration, and `init` (which `reset` also calls) writes the running state, `fVal[9]` and `fVal[10]`. A reset mover then starts counting its time stop from zero again. I deliberately do not zero the radial rate when the stop triggers, and that is why this works. `init` does not restore `fVal[8]`, so zeroing the rate would leave a reset mover sitting at radius 0 forever. Deciding "stopped" from the radius and the elapsed time each frame avoids that trap.

The check itself goes into a small private static helper, `isRadiusStopped`. It returns true for the time kind when `fVal[14] >= fVal[15]`, and for the length kind when `Math.Abs(fVal[9]) >= fVal[15]`. Everything else returns false. `action` calls it once at the top, before any movement, and keeps the answer in a local. The same decision then gates the radial step, the length clamp, the radial acceleration and the time counter. Using one decision per frame keeps those four from disagreeing within the same frame.

The length kind needs care, because steps are coarse and a step of 2.2 will jump past a stop length of 5. After the radial step, and only when the frame started unstopped and the kind is `STOP_DIV_LEN`, a second helper pulls `fVal[9]` back to exactly the stop length if its size went past it. The clamp keeps the sign, so a mover with negative rs, whose radius runs negative and places it on the opposite side, stops at minus the length on its own side. The clamp runs before the position is computed, so the bullet is drawn on the stop circle on that very frame. On the next frame the size equals the stop length, the `>=` test holds, and the radius stays put.

Take the boss call again, with rs 2, ra 0.1, rLimit 6, and a length stop of 5. Today the radius reads 2, 4.1, 6.3, 8.6 and keeps climbing. With the new lines the first two frames are the same, 2 and then 4.1, because 4.1 is under 5 at the start of frame three. Frame three steps to 6.3 and the clamp brings it to 5. From frame four on the radius stays at 5, while the angle keeps adding 0.6 per frame. The acceleration still applies on frame three, since that frame began unstopped. That only changes the frozen rate, which nothing uses again until a reset.

For the time kind, the counter in `fVal[14]` advances after the rotation and acceleration and before the facing is set, and only while not stopped. With a time stop of 2 on the same bullet, frame one steps to 2 with elapsed 0 and ends with elapsed 1. Frame two steps to 4.1 and ends with elapsed 2. Frame three finds 2 >= 2 and holds at 4.1. So a stop of N gives exactly N radial steps without the slow. A stop of 0 under either kind means the radius never leaves 0 and the bullet simply circles its origin in place, which I think is the honest reading of "stop at 0".

The magic-stop slow needs a decision for the time kind. The existing steps scale only this frame's movement by `MAGIC_STOP_SLOW` while the flag is set. If the counter ticked a full 1 per frame, a slowed bullet would stop early and much closer to its origin. So the counter uses the same if/else on `ShootingInfo.magicStopSlowFlag` as the steps and adds `MAGIC_STOP_SLOW` in place of 1. The time stop stretches with the slow the same way the movement does. The acceleration is not scaled by the slow today, and I leave that alone, so the stop radius is not fully independent of the slow. But the count no longer runs ahead of the motion it is meant to measure.

Existing callers pay nothing in behaviour. With kind 0, `isRadiusStopped` returns false, and the clamp and the counter are both skipped. The radial step and the acceleration then run under exactly the conditions they do now. The only difference is two extra `fVal` slots written in `create` and one in `init`. The class summary and the three constants get comments saying what each kind does and where it is stored. The existing comments on the slow and on the radial acceleration stay true as written.

A test should pin down several cases. The nine-argument form and the new form with `STOP_DIV_NONE` should produce identical radii over many frames. A length stop of 5 on rs 2, ra 0.1, rLimit 6 should give 2, 4.1, 5, 5 while the angle keeps turning. A negative rs with a length stop should hold at minus the length. A time stop of 2 should hold at 4.1. A `reset` after stopping should grow the radius again from 0 and stop at the same point. Bad stop kinds and negative stop values should throw.

@@ -7,17 +7,40 @@
 {
     /// <summary>
     /// Places the object in polar form around an origin fixed at create time. The radius is fVal[9]
-    /// and the angle is fVal[10].
+    /// and the angle is fVal[10]. The radius can be made to stop changing after a time or at a
+    /// length chosen at create time; the rotation keeps going after that.
     /// </summary>
     public class RotateMover : Recorder
     {
         public static Recorder handler = new RotateMover();
+        // 半径方向の停止区分。fVal[13] に保持する。
+        /// <summary>The radius never stops changing.</summary>
         public const int STOP_DIV_NONE = 0;
+        /// <summary>The radius stops changing after stopValue frames of elapsed time.</summary>
         public const int STOP_DIV_TIME = 1;
+        /// <summary>The radius stops changing once its size reaches stopValue.</summary>
         public const int STOP_DIV_LEN = 2;
 
         public static RecorderInfo<MoverInfo> create(float x, float y, float dd, float ds, float da, float dLimit, float rs, float ra, float rLimit)
         {
+            return create(x, y, dd, ds, da, dLimit, rs, ra, rLimit, STOP_DIV_NONE, 0);
+        }
+
+        /// <summary>
+        /// Same as the other create, but the radius stops changing when the condition given by
+        /// stopDiv is met. With STOP_DIV_TIME, stopValue is a frame count; with STOP_DIV_LEN it is a
+        /// radius size. The orbit rotation is not affected.
+        /// </summary>
+        public static RecorderInfo<MoverInfo> create(float x, float y, float dd, float ds, float da, float dLimit, float rs, float ra, float rLimit, int stopDiv, float stopValue)
+        {
+            if (stopDiv != STOP_DIV_NONE && stopDiv != STOP_DIV_TIME && stopDiv != STOP_DIV_LEN)
+            {
+                throw new ArgumentOutOfRangeException("stopDiv");
+            }
+            if (stopDiv != STOP_DIV_NONE && stopValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("stopValue");
+            }
             RecorderInfo<MoverInfo> info = GameObjectManager.moverManager.create(handler);
             MoverInfo i = info.info;
             i.fVal[0] = x;//原点x
@@ -36,6 +59,10 @@
             // fVal[11] and fVal[12] scale the X and Y of the orbit; 1 and 1 give a circle.
             i.fVal[11] = 1;
             i.fVal[12] = 1;
+            // fVal[13] is the stop division, fVal[14] the elapsed time used by STOP_DIV_TIME (reset in
+            // init) and fVal[15] the stop value. With STOP_DIV_NONE the value is ignored.
+            i.fVal[13] = stopDiv;//停止区分
+            i.fVal[15] = (stopDiv == STOP_DIV_NONE) ? 0 : stopValue;//停止値
             i.stopLen = 0;
             return info;
         }
@@ -45,6 +72,7 @@
             MoverInfo info = (MoverInfo)o;
             info.fVal[9] = 0;//原点～オブジェクトの移動距離
             info.fVal[10] = info.fVal[2];//オブジェクトの傾き
+            info.fVal[14] = 0;//停止判定用の経過時間
         }
 
         public bool action(object o)
@@ -52,8 +80,12 @@
             MoverInfo info = (MoverInfo)o;
             GameObjectInfo self = GameObjectManager.getGameObject(info.goInfo);
 
+            // Decided once per frame before anything moves. A stopped radius takes neither its step
+            // nor its acceleration; the stored rate is left as it is so that reset can resume it.
+            bool radiusStopped = isRadiusStopped(info);
+
             //速度加算
-            if (info.fVal[8] != 0)
+            if (!radiusStopped && info.fVal[8] != 0)
             {
                 // The magic-stop slow scales only this frame's step, not the stored rates, so full
                 // speed returns when the flag clears.
@@ -65,6 +97,10 @@
                 {
                     info.fVal[9] += info.fVal[8];
                 }
+            }
+            if (!radiusStopped && (int)info.fVal[13] == STOP_DIV_LEN)
+            {
+                clampRadius(info);
             }
             if (info.fVal[7] != 0)
             {
@@ -83,7 +119,7 @@
             // screen.
             self.pos.X = (info.fVal[9] * (float)Math.Cos(MathHelper.ToRadians(info.fVal[10]))) * info.fVal[11] + info.fVal[0];
             self.pos.Y = (info.fVal[9] * (float)Math.Sin(MathHelper.ToRadians(info.fVal[10]))) * info.fVal[12] + info.fVal[1];
-            if (info.fVal[5] != 0)
+            if (!radiusStopped && info.fVal[5] != 0)
             {
                 // Radial acceleration acts on the size of the rate and keeps its sign. A positive
                 // ra grows |rate| until it reaches rLimit; a negative one shrinks it until it
@@ -111,12 +147,53 @@
                     info.fVal[7] += (info.fVal[3] > 0 ? info.a : info.a * -1);
                 }
             }
+            if (!radiusStopped && (int)info.fVal[13] == STOP_DIV_TIME)
+            {
+                // Elapsed time follows the magic-stop slow like the steps do, so the slow stretches
+                // the time stop the same way it stretches the movement.
+                if (ShootingInfo.magicStopSlowFlag)
+                {
+                    info.fVal[14] += ShootingInfo.MAGIC_STOP_SLOW;
+                }
+                else
+                {
+                    info.fVal[14] += 1;
+                }
+            }
             // Facing is the orbit angle plus 90, perpendicular to the radius.
             float d = info.fVal[10] + 90;
             self.d = new Vector3((float)Math.Cos(MathHelper.ToRadians(d)), (float)Math.Sin(MathHelper.ToRadians(d)), 0);
             return true;
         }
 
+        /// <summary>
+        /// Whether the radius has met its stop condition. STOP_DIV_NONE never stops.
+        /// </summary>
+        private static bool isRadiusStopped(MoverInfo info)
+        {
+            switch ((int)info.fVal[13])
+            {
+                case STOP_DIV_TIME:
+                    return info.fVal[14] >= info.fVal[15];
+                case STOP_DIV_LEN:
+                    return Math.Abs(info.fVal[9]) >= info.fVal[15];
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the radius back onto the stop length when this frame's step went past it, keeping
+        /// its sign so an orbit with a negative radius stops on its own side.
+        /// </summary>
+        private static void clampRadius(MoverInfo info)
+        {
+            if (Math.Abs(info.fVal[9]) > info.fVal[15])
+            {
+                info.fVal[9] = (info.fVal[9] > 0) ? info.fVal[15] : info.fVal[15] * -1;
+            }
+        }
+
         public void reset(object o)
         {
             init(o);
